Observation codes are held in two lists, ItemChoiceType and ItemChoiceTypeManhole, and the second repeats only the first part of the other. Today the only way to move a code between them is a plain cast. A cast accepts every code, so one that does not exist for manholes silently becomes a number without a name, which cannot be written as an element name. Callers need to be able to ask whether a code also exists for manholes, and to convert in either direction with a clear error when there is no match. Existing names and values must stay as they are.

The two enums describe overlapping sets of observation codes. The comment on ItemChoiceTypeManhole says that it repeats the first 43 members of ItemChoiceType in the same order, and that casting one of these values between the two enums keeps its name. That statement is correct, but it covers only the shared members. It says nothing about what happens to the others, and there is no operation that tells a caller which case applies.

The gap begins at CED. BDG is 42 in both enums, and CED follows it in ItemChoiceType, so CED is 43. Casting ItemChoiceType.CED to ItemChoiceTypeManhole compiles and runs, because C# does not check an enum cast against the declared members. The result is an ItemChoiceTypeManhole holding 43, for which no member exists. Its ToString gives "43" instead of a code.

That matters here because the member name is the useful part of these types. The comment on ItemChoiceType explains that XmlSerializer matches member names to element names. A value without a name has no element to match, so the mistake probably surfaces only when a document is serialized, far from the cast that caused it. I want the failure to occur at the conversion, with the offending code in the message.

The situation is easy to reach. DBB overrides a ChoiceType property of type ItemChoiceType, so code that works with observations gets its code as the wider enum. If such code then fills a manhole structure, it has to narrow the value. DBB is also one of the members after CED. Counting on from CED at 43 makes DBB 49, which has no counterpart in the manhole enum either.

I add a static class, ItemChoiceTypeConversions, with three extension methods. HasManholeCounterpart answers whether a code exists in both enums. ToManholeChoiceType narrows a code, and ToItemChoiceType widens one. The question deserves its own method because a caller that processes a mixed set of codes will want to skip or route the ones that do not fit, and it should not need an exception for that ordinary decision.

The most obvious implementation is a bound check: accept everything up to BDG and then cast. I decide against it because it turns the declaration order into a hidden contract. If someone later inserts a member in the middle of one enum only, the check still passes, and every later code is converted into its neighbour. A wrong but valid code is worse than an unnamed number, since nothing afterwards would complain about it.

Matching by name avoids that. The name is already what XmlSerializer pairs on, so two members with the same name stand for the same element, whatever their numbers are. The cost is a name lookup on each conversion instead of a comparison. For a small set of codes handled next to XML serialization I consider that acceptable. The price on the maintenance side is that a rename has to be made in both enums, so I say so in the comment on ItemChoiceType.

Enum.TryParse looks like the natural tool for matching by name, but it has a trap. It also accepts numeric text. An ItemChoiceTypeManhole that holds 43 gives "43" from ToString, and parsing "43" as ItemChoiceType succeeds and returns CED. An invalid value would then come out as a real code. Enum.IsDefined with a string argument compares member names only, so "43" is rejected. I therefore test with IsDefined first and call Enum.Parse only once the name is known to exist.

Two inputs show the difference. ItemChoiceType.BDG converts to ItemChoiceTypeManhole.BDG both with a cast and with ToManholeChoiceType, and HasManholeCounterpart returns true for it. ItemChoiceType.CED becomes the unnamed value 43 with a cast. With the new methods, HasManholeCounterpart returns false for it, and ToManholeChoiceType throws an ArgumentOutOfRangeException whose message says that CED has no member of the same name in ItemChoiceTypeManhole.

In the widening direction every named manhole code has a counterpart, so ToItemChoiceType fails only for a value that was already invalid, such as one produced by an earlier unchecked cast. I still give it the same check instead of a bare cast. Otherwise the unnamed 43 would silently turn back into CED, and the earlier mistake would be hidden. Both directions share one private helper, so their rules and their message cannot diverge.

I choose ArgumentOutOfRangeException because the argument is of the right type but outside the set that the target accepts. It also carries the parameter name and the actual value, which helps when someone logs it. The helper takes the parameter name from the public method, so the exception refers to the parameter the caller really passed and not to one inside the helper.

Neither enum changes in its members, their names or their order. Casts that callers use today therefore compile and give the same values as before, and the XML text of each member stays the same. The new class is purely additional. It needs the System namespace for Enum and ArgumentOutOfRangeException, so I import that beside System.Xml.Serialization.

The comments need attention too. The one on ItemChoiceTypeManhole currently recommends the cast by implication, so I complete it with the case where the cast goes wrong and point to the conversions. Inside ItemChoiceType I mark the place where the shared part ends, because nothing in the member list shows that boundary now. The file header gets a sentence as well, since the file no longer holds only enum declarations.

A test should loop over all ItemChoiceTypeManhole members, widen each one, check that the name is unchanged, and narrow it back to the same member. A second test should take every ItemChoiceType member from CED on and check that HasManholeCounterpart is false and that narrowing throws. A third should pass (ItemChoiceTypeManhole)43 to ToItemChoiceType and expect the exception, because that is the case a simpler parse would let through. TALLETRA deserves an explicit assertion, as its name differs in form from the three-letter codes around it.

@@ -5,8 +5,11 @@
  * lists hold single letters or the two-letter AA–AZ table. Choice enums such as ItemChoiceType
  * have member names that are element names, and a class pairs one with a polymorphic property
  * through XmlChoiceIdentifier, as the stationary observation does. Enums marked IncludeInSchema =
- * false are left out of any exported schema but are still used at run time.
+ * false are left out of any exported schema but are still used at run time. The static class
+ * ItemChoiceTypeConversions at the end converts codes between ItemChoiceType and
+ * ItemChoiceTypeManhole.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace TORLATIX.ValvaRia.DataExchange.Standards.BEFDSS.Entities
@@ -257,7 +260,8 @@
     /// <summary>
     /// These member names must equal the element names listed on ItemCommonOpCode of the stationary
     /// observation. XmlSerializer matches the two by name, so renaming a member such as TALLETRA
-    /// here without its element attribute breaks the pairing.
+    /// here without its element attribute breaks the pairing. A member that ItemChoiceTypeManhole
+    /// shares must be renamed there as well, because ItemChoiceTypeConversions also matches by name.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(IncludeInSchema = false)]
     public enum ItemChoiceType
@@ -267,6 +271,7 @@
         BBA, BBB, BBC, BBD, BBE, BBF, BBG, BBH,
         BCA, BCB, BCC, BCD, BCE,
         BDA, BDB, BDC, BDD, BDE, BDF, BDG,
+        // CED and all members after it have no counterpart in ItemChoiceTypeManhole.
         CED, CEG,
         DAA, DAD, DAF, DAG,
         DBB, DBC,
@@ -277,7 +282,9 @@
     /// <summary>
     /// Repeats the first 43 members of ItemChoiceType in the same order, so each shared member has
     /// the same value in both. For example, BDG is 42 in each, and casting one of these values
-    /// between the two enums keeps its name.
+    /// between the two enums keeps its name. A cast checks nothing, however: ItemChoiceType.CED
+    /// becomes 43 here, which has no name and so no element. ItemChoiceTypeConversions converts by
+    /// name and rejects such a code.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(IncludeInSchema = false)]
     public enum ItemChoiceTypeManhole
@@ -331,4 +338,73 @@
         FULL_POSITIONING_FINDING,
         POSITIONING_FINDING_ACCORDING_TO_NBN_EN_13508_2,
     }
+
+    /// <summary>
+    /// Converts codes between ItemChoiceType and ItemChoiceTypeManhole. Members are matched by name,
+    /// because the name is what XmlSerializer pairs with an element. The underlying values play no
+    /// part, so the result stays right even if the declaration order of the two enums diverges.
+    /// </summary>
+    public static class ItemChoiceTypeConversions
+    {
+        /// <summary>
+        /// Returns true when ItemChoiceTypeManhole has a member of the same name. The result is false
+        /// for CED and all members after it, and for a number that is not a named member.
+        /// </summary>
+        public static bool HasManholeCounterpart(this ItemChoiceType choice)
+        {
+            return HasMember<ItemChoiceTypeManhole>(choice);
+        }
+
+        /// <summary>
+        /// Returns the ItemChoiceTypeManhole member of the same name. Ask HasManholeCounterpart first
+        /// when the code may be one that does not exist for manholes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// ItemChoiceTypeManhole has no member of that name.
+        /// </exception>
+        public static ItemChoiceTypeManhole ToManholeChoiceType(this ItemChoiceType choice)
+        {
+            return ConvertByName<ItemChoiceTypeManhole>(choice, nameof(choice));
+        }
+
+        /// <summary>
+        /// Returns the ItemChoiceType member of the same name. Every named manhole code has one, so
+        /// this fails only for a number that is not a named member.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a named member of ItemChoiceTypeManhole.
+        /// </exception>
+        public static ItemChoiceType ToItemChoiceType(this ItemChoiceTypeManhole choice)
+        {
+            return ConvertByName<ItemChoiceType>(choice, nameof(choice));
+        }
+
+        /// <summary>
+        /// Enum.IsDefined compares a string with the member names only. An unnamed value has its
+        /// number as text, for example "43", and is therefore not found.
+        /// </summary>
+        private static bool HasMember<TTarget>(Enum source) where TTarget : struct
+        {
+            return Enum.IsDefined(typeof(TTarget), source.ToString());
+        }
+
+        /// <summary>
+        /// The name is checked before parsing because Enum.Parse also accepts numeric text and would
+        /// turn an unnamed value into whichever member has that number.
+        /// </summary>
+        private static TTarget ConvertByName<TTarget>(Enum source, string parameterName)
+            where TTarget : struct
+        {
+            if (!HasMember<TTarget>(source))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    source,
+                    "The code " + source + " has no member of the same name in "
+                        + typeof(TTarget).Name + ".");
+            }
+
+            return (TTarget)Enum.Parse(typeof(TTarget), source.ToString());
+        }
+    }
 }
